The enum converters only half work in bindings. A parameter given as an enum member, or as an array of a concrete enum type, is silently treated as no match. Converting back ignores Not, merges a comma list into one combined value, fails for nullable enum targets, and is not implemented for visibility. Accept members and collections of members as parameters in both directions. Converting back should undo Not, yield the first listed member that fits the target, and work for nullable enums and visibility. Forward results for string parameters must stay as they are.

EnumToBoolConverter recognises two kinds of parameter in Convert. A string is split on commas and each name is parsed against the value's own type, and an IEnumerable<Enum> is copied to a list and compared item by item. Anything else leaves found false, and the method returns found ^ m_Not. So an unsupported parameter does not fail visibly; it looks exactly like a value that does not match.

The first kind that falls through is a plain enum member, which is what XAML hands over when the parameter is written with x:Static. It is neither a string nor a sequence. With a value of Red and a parameter of Red, the present lines give false, or true when Not is set, which is the opposite of what the author of the binding means.

The second kind is less obvious. An array declared with a concrete enum type is not an IEnumerable<Enum>, because generic variance only applies to reference types and a concrete enum is a value type. Only something like Enum[] or List<Enum> passes the test. An array holding Red and Blue, typed as the enum itself, therefore never matches Red, although the code plainly means to support lists of members.

The way back has its own problems. ConvertBack returns null for false whatever Not says, and otherwise parses the parameter. With Not set, Convert turns a match into false, so a true coming back means that the value is not the member. The present code nevertheless writes that member, and converting it forward again gives false, so the two directions contradict each other.

A comma list is also read differently in each direction. Convert treats the names as alternatives, while ConvertBack gives the whole text to Enum.Parse, which combines them. For an enum with Red = 1 and Blue = 2, a true with the parameter "Red,Blue" comes back as 3. Convert compares 3 with Red and then with Blue, finds neither, and returns false. Taking the first member gives Red, which converts forward to true.

Since both directions need the same reading of the parameter, I want one private method, GetMembers, that turns it into a sequence of members. The alternative is another branch in Convert for each new kind and the same branches again in ConvertBack. That duplication is how the two methods drift apart, as the comma list already shows, so a single reading is worth the rewrite of the matching block.

GetMembers has to be lazy. Today a string such as "Red,Bogus" with a value of Red returns true, because the loop breaks before Bogus is parsed, while a value of Blue makes Enum.Parse throw on it. Building a complete list first would make the Red case throw as well. An iterator that yields one member at a time keeps both outcomes, so forward conversion with string parameters behaves as it does now.

For collections I test against the non-generic IEnumerable, which covers typed arrays, lists of a concrete enum and the Enum sequences accepted today. The string test must come first, since a string is itself enumerable. Items that are not enum values are skipped, so a list of strings still yields no match. A null inside an Enum list, which would break the present comparison, is skipped by the same check. Members of another enum type simply fail Equals.

In ConvertBack, Not can be undone with a small change to the first test: return null when the boolean equals m_Not. With Not clear, false still gives null and true still goes on to the member. With Not set, true gives null and false gives the member. A value that is not a boolean, such as the null of a three-state check box, still goes on to the member, as it does at present.

Null itself stays as the answer for the unmatched side. I considered Binding.DoNothing, which would suit a group of radio buttons, but a nullable source may well rely on null to clear its value, and the task does not ask for another result. Nullable sources do need something else: Enum.Parse rejects a nullable type, so today the catch block answers false. Nullable.GetUnderlyingType supplies the real enum type before anything is parsed.

The member going back must also fit the target. Parsed names always have the requested type, but a member passed directly may belong to a different enum. I return the first one for which IsInstanceOfType holds and UnsetValue if there is none, which is also what a missing parameter gives today. That check admits a target of type object too when the parameter is a member, whereas a name still cannot be parsed there and gives false.

The catch block keeps its answer of false for a name that cannot be parsed. One visible difference follows from taking only the first member: going back with "Red,Bogus" gives Red, where the present code fails on the whole text and returns false. That agrees with the forward direction, which also ignores names after a match. A wrong first name still gives false, so a plain typing error in a single-name parameter behaves as before.

EnumToVisibilityConverter throws NotImplementedException on the way back. Its forward path ends in BooleanToVisibilityConverter, whose own ConvertBack gives true for Visible and false for Collapsed or Hidden. Feeding that boolean to an EnumToBoolConverter with the same Not flag completes the reverse path without a second set of rules. With the parameter "Red", Visible comes back as Red and Collapsed as null; with Not set, the two swap.

Tests should pin the forward cases first: a member, a typed array and an Enum list each matching and not matching, with Not both ways, plus "Red,Bogus" returning true for Red and throwing for Blue. Backward, they should check that "Red,Blue" gives Red, that Not swaps the two booleans, that a nullable target receives the member, that a member of a foreign enum gives UnsetValue, and that "Bogus" gives false. A round trip through the visibility converter covers the rest.

@@ -3,9 +3,11 @@
  * parameter. EnumToBoolConverter checks whether an enum value is one of the members given in the
  * parameter, and EnumToVisibilityConverter runs that check and maps the result through WPF's
  * BooleanToVisibilityConverter. The first three converters have a Not flag that inverts the match.
+ * Both enum converters also convert back, to the first member in the parameter that fits the target.
  * DecimalToIntConverter truncates a decimal to an int and converts back using the binding culture.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Data;
@@ -83,12 +85,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Runs the steps of Convert in reverse: Visible becomes true, Collapsed and Hidden
+            // become false, and EnumToBoolConverter then undoes Not and picks the member.
+            var converter2 = new System.Windows.Controls.BooleanToVisibilityConverter();
+            object b = converter2.ConvertBack(value, typeof(bool), null, culture);
+            EnumToBoolConverter converter = new EnumToBoolConverter();
+            converter.Not = m_Not;
+            return converter.ConvertBack(b, targetType, parameter, culture);
         }
 
         #endregion
     }
 
+    // The parameter may be a comma list of member names, a single enum member, or a collection of
+    // enum members such as a typed array.
     [ValueConversion(typeof(Enum), typeof(bool))]
     public class EnumToBoolConverter : IValueConverter
     {
@@ -110,63 +120,71 @@
             bool found = false;
             if(value is Enum)
             {
-                if(parameter is string)
-                {
-                    // Parameter text such as "Red,Blue" is split on commas and each name is parsed
-                    // against the value's own enum type; a name that is not a member makes
-                    // Enum.Parse throw.
-                    string[] items = (parameter as string).Split(',');
-                    foreach(string item in items)
+                // Members are read one at a time and the loop stops at the first match, so a
+                // wrong name after the match is never parsed.
+                foreach(object member in GetMembers(value.GetType(), parameter))
+                {
+                    if(member.Equals(value))
                     {
-                        object o = Enum.Parse(value.GetType(), item);
-                        // Stops at the first matching member.
-                        if(o.Equals(value))
-                        {
-                            found = true;
-                            break;
-                        }
-
+                        found = true;
+                        break;
                     }
                 }
-                // A parameter holding enum values is checked by plain equality, with no name
-                // parsing.
-                if(parameter is IEnumerable<Enum>)
-                {
-                    List<Enum> enums = new List<Enum>(parameter as IEnumerable<Enum>);
-                    foreach(Enum item in enums)
-                    {
-                        if(item.Equals(value))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            // A non-enum value or any other parameter kind leaves found false, so the result is
-            // just Not.
+            }
+            // A non-enum value, or a parameter that holds no enum member, leaves found false, so
+            // the result is just Not.
             return found ^ m_Not;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A false value yields null rather than a member, so only a true value writes the
-            // parameter's member back.
-            if(value is bool && ((bool)value) == false) return null;
-            string sParam = parameter as string;
-            // With no string parameter there is no member to return, so the binding gets
-            // UnsetValue.
-            if(sParam == null) return DependencyProperty.UnsetValue;
+            // The value that Convert gives for "no match" is false, or true when Not is set. It
+            // yields null rather than a member.
+            if(value is bool && ((bool)value) == m_Not) return null;
             try
             {
-                // The whole parameter is parsed into targetType; for a comma list Enum.Parse
-                // combines the names as flags rather than picking one.
-                return Enum.Parse(targetType, sParam);
+                // Names cannot be parsed into a nullable type, so the enum inside it is used.
+                Type memberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                // The first member that fits the target is written back; Convert matches it again.
+                foreach(object member in GetMembers(memberType, parameter))
+                {
+                    if(memberType.IsInstanceOfType(member)) return member;
+                }
             }
             catch
             {
                 // Any parse failure returns false, not UnsetValue.
                 return false;
+            }
+            // The parameter holds no member for this target.
+            return DependencyProperty.UnsetValue;
+        }
+
+        // Yields the enum members held by the parameter, in order and only as they are asked for.
+        private static IEnumerable<object> GetMembers(Type enumType, object parameter)
+        {
+            // A string is enumerable too, so it has to be tested first.
+            if(parameter is string)
+            {
+                // Text such as "Red,Blue" is split on commas; a name that is not a member of
+                // enumType makes Enum.Parse throw.
+                foreach(string item in (parameter as string).Split(','))
+                {
+                    yield return Enum.Parse(enumType, item);
+                }
+            }
+            else if(parameter is Enum)
+            {
+                yield return parameter;
+            }
+            else if(parameter is IEnumerable)
+            {
+                // The non-generic interface also covers arrays of a concrete enum type, which
+                // are not IEnumerable<Enum>.
+                foreach(object item in (IEnumerable)parameter)
+                {
+                    if(item is Enum) yield return item;
+                }
             }
         }
     }
